With a stylus, the selection tool's cursor often disagrees with what is being pressed. A pen that touches down on a movable element without hovering first never gets the dragging cursor, and one that touches empty space after releasing on an element can get it wrongly. The cursor should reflect what lies under the pen at the press. Mouse behaviour should stay as it is.

At press time the tool decides on the dragging cursor by comparing CurrentSlide.Canvas.Cursor with _dragableCursor by reference. The comment there states the assumption: hover has already marked an element as draggable, and any other cursor is removed. That suits a mouse, which has to travel over the element before it can press. A pen can come straight down, or hover out of range of the digitizer, so the canvas cursor then says nothing reliable about the press point.

This goes wrong in two directions. Suppose the canvas has no cursor of its own and the pen lands directly on an unlocked element: the comparison of null with _dragableCursor is false, so the dragging cursor never appears. Now suppose the pen was last released over an unlocked element, which leaves _dragableCursor on the canvas, and then touches down on empty space with no hover in between: the comparison is true and the canvas shows the dragging cursor over nothing. With the press position hit-tested, the first case yields true and the second false, which is what the user expects in both.

The release handling already answers the right question: it calls ElementHitTester.HitElement at e.Position with the allowance for the device and checks GetIsLocked. I move that into a private HitsDragableElement and use it for both the stylus press and every release that reaches that check, so the two ends of a pen stroke judge an element by the same rule. Merely adding the hit test as an alternative to the reference comparison would cure the missing cursor but keep the stale one, so for a stylus the hit test replaces the comparison entirely. I considered reading e.Element at the press, but whether it is filled in at that stage would have to be checked, whereas the position-based test is already relied on at release.

I keep the reference comparison for every other device that reaches this branch. Hit-testing a mouse press with an allowance could turn on the dragging cursor just outside an element where hover had shown nothing, and that would be a visible change nobody needs. A pen that does hover is affected slightly: its press now follows the stylus allowance rather than the hover result, so a near miss within the tolerance shows the dragging cursor. That matches how its release is judged. A locked element under the pen still counts as not draggable.

The tolerance value may now be read first on a stylus press instead of a release, which should be harmless because it goes through the same lazy value. The operation is created with a parameterless constructor in SelectionMode, and that keeps working. Tests should pin down a stylus press without hover on an unlocked element, on a locked one, and on empty space after a release over an element, plus a mouse press that still depends only on the cursor already present. The summary at the top of the file also needs to describe the stylus rule.

@@ -2,7 +2,8 @@
  * Manages the canvas cursor for the selection tool from hover and press events. OnSwitchOn caches
  * the draggable and dragging cursors from CursorBoardSettings and defers the hit-test tolerance
  * lookup. OnHover shows the draggable cursor over an unlocked element. OnInputStarting swaps it
- * for the dragging cursor only if hover had set it. OnInputCompleted hit-tests the release point
+ * for the dragging cursor only if hover had set it; for a stylus, which may not hover at all, it
+ * hit-tests the press point instead. OnInputCompleted hit-tests the release point
  * to choose between the draggable cursor and none. Touch input never gets either cursor, and
  * OnSwitchOff removes whatever cursor the tool left on the canvas.
  */
@@ -83,9 +84,14 @@
             }
             else
             {
-                // The dragging cursor appears only when the press starts while hover had marked an
-                // element as draggable; any other cursor is removed.
-                if (ReferenceEquals(CurrentSlide.Canvas.Cursor, _dragableCursor))
+                // A stylus can touch down without hovering first, and the cursor left by its last
+                // release may belong to another place, so its press position is hit-tested. For
+                // other devices the dragging cursor appears only when hover had marked an element
+                // as draggable. In all other cases the cursor is removed.
+                bool startsOnDragable = e.Type == Sytazo.Windows.Input.DeviceType.Stylus
+                    ? HitsDragableElement(e)
+                    : ReferenceEquals(CurrentSlide.Canvas.Cursor, _dragableCursor);
+                if (startsOnDragable)
                 {
                     CurrentSlide.Canvas.Cursor = _draggingCursor;
                 }
@@ -106,11 +112,8 @@
             }
 
             // The release position is hit-tested again because the pointer may now be over a
-            // different element than at the press; the allowance widens the hit area for the
-            // device used.
-            Element element = ElementHitTester.HitElement(
-                CurrentSlide, e.Position, GetAllowance(e.Type), ElementHitTestLevel.Normal, false);
-            if (element is not null && !element.GetIsLocked())
+            // different element than at the press.
+            if (HitsDragableElement(e))
             {
                 CurrentSlide.Canvas.Cursor = _dragableCursor;
             }
@@ -142,6 +145,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an unlocked element lies at the input position. The allowance widens the
+        /// hit area for the device used.
+        /// </summary>
+        private bool HitsDragableElement(ModeInputEventArgs e)
+        {
+            Element element = ElementHitTester.HitElement(
+                CurrentSlide, e.Position, GetAllowance(e.Type), ElementHitTestLevel.Normal, false);
+            return element is not null && !element.GetIsLocked();
+        }
+
         private double GetAllowance(Sytazo.Windows.Input.DeviceType type)
         {
             Sytazo.Windows.Input.DeviceInputDoubleDifferentialValue hitTestTolerance = this.hitTestTolerance.Value;
